Saving the address form shows only one problem at a time. A user who leaves several fields empty or wrong gets a toast for the first of them, fixes it, saves again and meets the next, so a badly filled form can take five failed saves before it goes through. A failed save should tell the user everything that needs fixing at once, in the same top-to-bottom order and with the same wording as today. A form with a single problem should show the message it shows now, and a form with any problem must still never be sent.

SaveAddress is one long chain of if and else if branches over five fields: Consignee, Mobile, Post, Id and AddressDetail. Each branch shows a toast and returns, and only the final else reaches RunMethod. The comment above it says so plainly: the first failure shows its single toast, and a form with several bad fields reports only the earliest one.

That shape is the cause of the problem. Because every check hangs off the previous one with else if, the test for Mobile runs only once Consignee is right, the test for Post only once Mobile is right, and so on. The code never learns that a later field is also wrong, so it has nothing more to tell the user. Adding better texts would not help; the checks of different fields have to become independent of each other.

Take a form with Consignee "王", Mobile "12345", an empty Post, an empty Id and AddressDetail "123456". Under the present lines the name has length 1, which is below 2, so the toast reads "收货人姓名格式不正确" and the method returns. The user corrects the name, saves, and gets "请填写正确的手机号码". Then come "请输入邮编", "请选择有效的省市区" and finally "地址格式不正确", because an address made only of digits is refused even though its length of 6 is within bounds. That is five failed saves for one form.

With the new lines the first save collects all five of those messages and shows them in one toast, each on its own line, in exactly that order. The user can work down the form once and save again. Nothing is sent in either case, since any message at all stops the save before RunMethod.

Now take a form that is right except for Post "1000". Today the chain falls through the name and mobile checks and shows "邮编格式不正确". Under the new lines the list holds that one string, and joining a single element adds no separator, so the toast text is identical. The everyday case of one slip therefore looks the same as before, which is what I want: only a form with two or more problems changes its appearance.

Within one field the else if stays. An empty mobile number also fails the pattern, so making every check independent would report both "请输入手机号码" and "请填写正确的手机号码" for the same box, which is noise. The empty test and the format test form a pair, and at most one of them speaks. Between fields the link is cut. That caps the toast at five messages, one for each of the five fields.

I move the checks into a method of their own, FindProblems, which returns a list of strings, rather than turning each toast in place into an addition to a local list. In place would work, but SaveAddress would still mix about fifty lines of rules with the decision of which request to run. With the rules apart, SaveAddress reads as what it is: collect the problems, show them if there are any, otherwise send. The rules also end up in one place that answers a single question about the data it is given.

I considered showing one toast per problem, by dropping the returns and letting each check call ShowMessageToast itself. That relies on toasts queueing, and a later one probably replaces or covers an earlier one, so the user might see only the last message. It would also need a separate flag to stop the request. One call with one combined text avoids both questions.

Another way would be a message beside each input, through bindable properties that the page displays. That is arguably the nicest form, but it means new markup in the page and does nothing until that markup exists. The toast is the channel this save already uses, so extending what it says delivers the benefit straight away and does not stand in the way of inline messages later; FindProblems would be a reasonable starting point for them.

For the separator I use a newline. The messages are short complete phrases without closing punctuation, and running them together with a comma would give a long sentence that is hard to scan on a phone. What still has to be checked is how the toast lays out five lines: it should probably wrap and grow, but if its height turns out to be fixed, the separator is the only thing to change, in one call.

The rules themselves stay as they are. The name must have from 2 to 15 characters, the mobile must match the same eleven-digit pattern, the post code must be six digits, Id must not be empty, and the address must have from 5 to 60 characters and not consist of digits alone. I copy the conditions and texts across unchanged, because loosening or tightening a rule is a different question from how many failures are reported, and mixing the two would make a wrong result hard to trace.

One detail moves. At present itemData is assigned before any check, so it points at the form even when the form is rejected, while its own comment calls it a snapshot of the validated form. I assign it only once the list of problems is empty, just before the request is chosen, and correct the comment: it is the same object as the form, not a copy, and it is set only for a form that passed. DataBind builds its request from that field when RunMethod runs, so a successful save has the same data to work with as before.

Two other comments need care. The one at the top of the file summarises SaveAddress and should now say that all problems are shown together. The one in InitData explains that Id receives the DeliverId so that an existing address passes the Id check, and it attributes that check to SaveAddress. The reasoning still holds, since a non-empty Id satisfies the check, but it should point at the method where the check lives. The outer test for a null AddressItemData remains in SaveAddress, so a save with no form still does nothing.

A test should pin down the form with five bad fields and expect five messages in field order, joined by newlines in a single toast, with no request started. It should also cover an entirely empty form, which must give the five messages for missing values and none of the format ones; a single bad field, which must give today's exact text; and the edges of the length rules, with names of 2 and 15 characters accepted and 1 and 16 refused. Finally, a clean form must show no toast from the checks and run the create or modify request according to type.

@@ -1,8 +1,9 @@
 /*
  * Backs the page that creates or edits a delivery address. Navigation with "type", and optionally
  * "addressItem", fills AddressItemData and the type, deliverID and addressItem fields. Returning
- * from AddressChooseView writes the chosen division into AddressItemData. SaveAddress validates
- * the form, copies it to itemData and calls RunMethod with CREATE_ADDRESS_REQ or
+ * from AddressChooseView writes the chosen division into AddressItemData. SaveAddress checks
+ * every field and shows all problems in one toast; a form without problems is set as itemData
+ * and SaveAddress calls RunMethod with CREATE_ADDRESS_REQ or
  * MODIFY_ADDRESS_REQ. DataBind builds the request from itemData under that same name, and
  * GetDataCompleted shows a toast and navigates back with isSuccess. Save and Restore keep the
  * navigation-derived state across tombstoning.
@@ -60,8 +61,8 @@
         }
 
         /// <summary>
-        /// Snapshot of the validated form, set by SaveAddress just before RunMethod; DataBind
-        /// builds its request from this field, not from AddressItemData.
+        /// The form object that passed every check, not a copy of it. SaveAddress sets it just
+        /// before RunMethod, and DataBind builds its request from this field.
         /// </summary>
         private AddOrEditAddressItemData itemData;
         private AddressListItem addressItem;
@@ -104,59 +105,19 @@
         /// <param name="data"></param>
         private void SaveAddress(AddOrEditAddressItemData data)
         {
-            // Does nothing while AddressItemData is null. The checks run in a fixed order, and the
-            // first failure shows its single toast and returns, so a form with several bad fields
-            // reports only the earliest one.
+            // Does nothing while AddressItemData is null. A form with any problem is never sent:
+            // all its messages go into one toast, one per line, in the order of FindProblems.
             if (AddressItemData != null)
             {
-                itemData = data;
-                if (string.IsNullOrEmpty(itemData.Consignee))
-                {
-                    Dialog.ShowMessageToast("请填写收货人姓名");
+                List<string> problems = FindProblems(data);
+                if (problems.Count > 0)
+                {
+                    Dialog.ShowMessageToast(string.Join("\n", problems.ToArray()));
                     return;
                 }
-                else if (itemData.Consignee.Length < 2 || itemData.Consignee.Length > 15)
-                {
-                    Dialog.ShowMessageToast("收货人姓名格式不正确");
-                    return;
-                }
-                else if (string.IsNullOrEmpty(itemData.Mobile))
-                {
-                    Dialog.ShowMessageToast("请输入手机号码");
-                    return;
-                }
-                else if (!Regex.IsMatch(itemData.Mobile, @"^1[3458]\d{9}$", RegexOptions.IgnoreCase))
-                {
-                    Dialog.ShowMessageToast("请填写正确的手机号码");
-                    return;
-                }
-                else if (string.IsNullOrEmpty(itemData.Post))
-                {
-                    Dialog.ShowMessageToast("请输入邮编");
-                    return;
-                }
-                else if (!Regex.IsMatch(itemData.Post, @"^\d{6}$", RegexOptions.IgnoreCase))
-                {
-                    Dialog.ShowMessageToast("邮编格式不正确");
-                    return;
-                }
-                else if (string.IsNullOrEmpty(itemData.Id))
-                {
-                    Dialog.ShowMessageToast("请选择有效的省市区");
-                    return;
-                }
-                else if (string.IsNullOrEmpty(itemData.AddressDetail))
-                {
-                    Dialog.ShowMessageToast("请输入收货人地址");
-                    return;
-                }
-                else if (itemData.AddressDetail.Length < 5 || itemData.AddressDetail.Length > 60 || Regex.IsMatch(itemData.AddressDetail, @"^\d+$"))
-                {
-                    Dialog.ShowMessageToast("地址格式不正确");
-                    return;
-                }
                 else
                 {
+                    itemData = data;
                     if (this.type == "新增")
                     {
                         RunMethod("CREATE_ADDRESS_REQ", true, false, true, false);
@@ -171,6 +132,59 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks every field and returns the messages to show, in the order name, mobile, post
+        /// code, division, address detail. Each field adds at most one message, and an empty list
+        /// means the form can be sent.
+        /// </summary>
+        private List<string> FindProblems(AddOrEditAddressItemData data)
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(data.Consignee))
+            {
+                problems.Add("请填写收货人姓名");
+            }
+            else if (data.Consignee.Length < 2 || data.Consignee.Length > 15)
+            {
+                problems.Add("收货人姓名格式不正确");
+            }
+
+            if (string.IsNullOrEmpty(data.Mobile))
+            {
+                problems.Add("请输入手机号码");
+            }
+            else if (!Regex.IsMatch(data.Mobile, @"^1[3458]\d{9}$", RegexOptions.IgnoreCase))
+            {
+                problems.Add("请填写正确的手机号码");
+            }
+
+            if (string.IsNullOrEmpty(data.Post))
+            {
+                problems.Add("请输入邮编");
+            }
+            else if (!Regex.IsMatch(data.Post, @"^\d{6}$", RegexOptions.IgnoreCase))
+            {
+                problems.Add("邮编格式不正确");
+            }
+
+            if (string.IsNullOrEmpty(data.Id))
+            {
+                problems.Add("请选择有效的省市区");
+            }
+
+            if (string.IsNullOrEmpty(data.AddressDetail))
+            {
+                problems.Add("请输入收货人地址");
+            }
+            else if (data.AddressDetail.Length < 5 || data.AddressDetail.Length > 60 || Regex.IsMatch(data.AddressDetail, @"^\d+$"))
+            {
+                problems.Add("地址格式不正确");
+            }
+
+            return problems;
         }
 
         public override void OnNavigatedTo(TBNavigationContext context, System.Windows.Navigation.NavigationMode mode, System.Windows.Navigation.NavigationContext navigationContext)
@@ -232,8 +246,9 @@
         private void InitData(AddressListItem addressItem)
         {
             // Province is the plain concatenation of province, city and area with no separator, so
-            // "A", "B" and "C" give "ABC". Id gets the DeliverId, which passes SaveAddress's Id
-            // check, while DevisionCode keeps the stored division that a modify request sends.
+            // "A", "B" and "C" give "ABC". Id gets the DeliverId, which passes the Id check in
+            // FindProblems, while DevisionCode keeps the stored division that a modify request
+            // sends.
             AddressItemData = new AddOrEditAddressItemData();
             AddressItemData.Consignee = addressItem.FullName;
             AddressItemData.DevisionCode = addressItem.DivisionCode;
